Extract contracts can require a particular moon, a weather and a take-off after a set hour, but the crew never sees these conditions. The HUD panel shows only the title, the reward and, for counting contracts, the capped count. If the crew lands on the wrong moon or leaves too early, the take-off silently fails to count and nobody learns why.

The contract panel should list an extract contract's conditions on every machine, each marked as met or unmet as things stand. The panel's verdict and the host's take-off decision must never disagree.

Today the moon, weather and hour filters live only inside `Leaving`, the host's take-off check. It reads the planet name and weather from `round.currentLevel`. Missing data falls back to an empty name and "None". It turns `normalizedTimeOfDay` into a clock hour that starts at 6:00. For an extract contract it then returns early if any of three checks fails. The moon check is a case-insensitive substring match unless the row's moon is "-". The weather check is an exact case-insensitive equality unless the row's weather is "-". The hour check applies only when `afterHour` is above zero, and then rejects a take-off before that hour.

None of this reaches the screen. `Draw` builds the title and a "REWARD: E$ …" line, adding the capped progress only when `q.count` is set. A contract that wants, say, a take-off from a named moon after a certain hour gives the crew nothing to go on. They find out only by noticing that the stamp never appears.

I want a third line under the reward line that lists each condition the current extract contract sets. Each entry is coloured green when it holds right now and red when it does not. Every client draws the HUD itself, so the verdict has to be computed locally from `StartOfRound.Instance.currentLevel` and `TimeOfDay.Instance`. Those are the same sources the host already reads.

The main risk is drift. If I rewrote the three conditions in the HUD code, the HUD and `Leaving` could disagree on the substring rule or on the sign of the hour comparison. A green line would then promise a completion the host refuses. So I take the readings and the tests out of `Leaving` and put them into small shared helpers: `MoonName`, `WeatherName` and `ClockHour` for the readings, and `MoonFits`, `WeatherFits` and `HourFits` for the tests. `Leaving` and the new HUD line both call the same code.

The helpers keep the exact semantics. `MoonFits` is true when the row's moon is "-" or `IndexOf` with `OrdinalIgnoreCase` finds it, which is exactly the negation of the old early return. `WeatherFits` is true for "-" or for case-insensitive equality. `HourFits` is the negation of `afterHour > 0f && hour < afterHour`, which is `afterHour <= 0f || hour >= afterHour`. A take-off exactly at the hour still counts, and a zero or negative `afterHour` still disables the check.

The readings keep the old fallbacks: an empty moon name and "None" weather without level data, and hour 0 without `TimeOfDay`. The only addition is a null check on `StartOfRound.Instance` itself. `Leaving` is only reached from `Tick` after that null check, so its behaviour is unchanged. The HUD path needs the check because `Draw` is driven from the HUD code, not from `Tick`.

After the rework, `Leaving` collapses the three early returns into one condition over the three helpers. The `time` local goes away because only the hour reading used it. The `round` local stays, because the sanity branch still indexes `round.allPlayerScripts`. `Last` is still written from the same moon, weather and hour values before the alive check, so its text does not change. The test harness reads `Last`, `Index`, `Progress` and `Done` after take-offs, and they see the same values as before.

For the panel, I add a fourth renderer, `terms`. It is built through the same `make` lambda as the others, so it gets the same font, size, wrapping and top-right anchoring. It is created before the stamp, so the stamp still draws last.

`Draw` positions `terms` below the reward line at `questY + titleHeight + detail.preferredHeight + 2`. This mirrors how the detail line sits two units under the title's measured height. A reward line that wraps therefore pushes the conditions down rather than overlapping them. `terms.color` takes the dim slot colour as its base, and the entries carry their own rich-text colour tags. `richText` is already enabled by `make`. I use plain colour and no check-mark glyphs, since the HUD font may not contain them.

Visibility follows the existing pattern. Properties are assigned only when they differ. When the panel is hidden, `terms` is disabled before the early return; otherwise it would stay lit after the last contract or when `show` is false.

While a contract is `Done` the conditions no longer matter, so the line is empty and hidden. That also means the stamp's placement formula stays correct as written. It only runs when `Done`, and it uses title and detail heights, and in that state `terms` is not shown. The comment on the visibility line needs updating to say the conditions line also needs an unfinished extract contract.

The hour deserves care. In orbit the clock has not started, so the reading is meaningless and would show every hour condition in red before landing. While `inShipPhase` is true, I show the hour entry with no colour tag: it tells the crew what is required without giving a verdict. The moon and weather entries do get a verdict in orbit. `currentLevel` there is the routed moon, which is useful for planning before the ship goes down.

For the hour text I round `afterHour` to whole minutes and print hours and minutes with a two-digit minute field. An `afterHour` of 15.5 gives 930 minutes, shown as "15:30". An `afterHour` of 20 gives "20:00".

Two examples, using a contract with moon "Rend", weather "Rainy" and `afterHour` 15.5. On "85 Rend" in rainy weather at normalized time 0.5 of an 18-hour day, the hour reads (0.5 × 60 × 18 + 360) / 60 = 15.0. Today the panel shows only title and reward, and a take-off then silently fails the hour check. With the new line the moon and weather entries are green and "LEAVE AFTER 15:30" is red. `Leaving` reaches the same verdict through `HourFits`, 15.0 < 15.5, so the result does not change, but the crew is warned. At normalized time 0.55 the hour is 15.9, the entry turns green, and a take-off with the needed scrap aboard completes just as it does today.

Non-extract contracts, and extract rows whose moon and weather are both "-" with no positive `afterHour`, produce an empty string. The line stays hidden, so those panels look exactly as they do now. Entries are joined with the same four-space gap the reward line uses before its count. Because wrapping is on, a long set of conditions wraps inside `questW` instead of running off the edge.

A test should pin down three things. For a contract with a moon filter, the HUD's verdict on a matching and a non-matching planet name agrees with whether `Leaving` completes. An `afterHour` take-off exactly at the hour counts, and the entry is green. The conditions renderer is disabled when the contract is `Done`, when the panel is hidden, and for non-extract kinds. The existing take-off, kill and payment checks should pass untouched, since `Last`, `Progress` and the payment flow do not change.

@@ -160,6 +160,57 @@
             return alive;
         }
 
+        /// <summary>
+        /// Planet name of the current level; missing level data gives an empty name, so the moon
+        /// filter still runs.
+        /// </summary>
+        private static string MoonName()
+        {
+            var round = StartOfRound.Instance;
+            return round != null && round.currentLevel != null ? round.currentLevel.PlanetName ?? "" : "";
+        }
+
+        /// <summary>Weather of the current level, "None" without level data.</summary>
+        private static string WeatherName()
+        {
+            var round = StartOfRound.Instance;
+            return round != null && round.currentLevel != null ? round.currentLevel.currentWeather.ToString() : "None";
+        }
+
+        /// <summary>
+        /// Converts the day fraction to a clock hour with the day starting at 6:00; for example 0.5
+        /// of an 18-hour day gives (0.5 × 60 × 18 + 360) / 60 = 15.0.
+        /// </summary>
+        private static float ClockHour()
+        {
+            var time = TimeOfDay.Instance;
+            return time != null ? (time.normalizedTimeOfDay * 60f * time.numberOfHours + 360f) / 60f : 0f;
+        }
+
+        /// <summary>
+        /// The moon filter is a case-insensitive substring match, so a contract naming part of a
+        /// planet name matches the full name; "-" accepts any moon.
+        /// </summary>
+        private static bool MoonFits(Sheets.QuestsRow q, string moon)
+        {
+            return q.moon == "-" || moon.IndexOf(q.moon, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Weather must equal the contract's, ignoring case; "-" accepts any weather.</summary>
+        private static bool WeatherFits(Sheets.QuestsRow q, string weather)
+        {
+            return q.weather == "-" || string.Equals(weather, q.weather, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An afterHour of zero or less disables the hour check; otherwise the hour must be at or
+        /// after it.
+        /// </summary>
+        private static bool HourFits(Sheets.QuestsRow q, float hour)
+        {
+            return q.afterHour <= 0f || hour >= q.afterHour;
+        }
+
         /// <summary>Finish the current contract. The host pays once it is back in orbit.</summary>
         private static void Complete(string why)
         {
@@ -187,16 +238,13 @@
             }
 
             var round = StartOfRound.Instance;
-            var time = TimeOfDay.Instance;
             var q = Current;
             var alive = AlivePlayers();
-            // Missing level data falls back to an empty moon name and "None" weather, so the
-            // filters below still run.
-            var moon = round.currentLevel != null ? round.currentLevel.PlanetName ?? "" : "";
-            var weather = round.currentLevel != null ? round.currentLevel.currentWeather.ToString() : "None";
-            // Converts the day fraction to a clock hour with the day starting at 6:00; for example
-            // 0.5 of an 18-hour day gives (0.5 × 60 × 18 + 360) / 60 = 15.0.
-            var hour = time != null ? (time.normalizedTimeOfDay * 60f * time.numberOfHours + 360f) / 60f : 0f;
+            // The same readings the HUD's conditions line uses, so what it shows as met at
+            // take-off is what counts here.
+            var moon = MoonName();
+            var weather = WeatherName();
+            var hour = ClockHour();
             Last = q.id + " at take-off: " + alive + " alive, " + Aboard(q.item) + " aboard, " +
                    moon + ", " + weather + ", " + hour.ToString("0.0") + " h";
             // Last is written before this check, so a wipe still records what the take-off looked
@@ -208,21 +256,9 @@
 
             if (q.kind == "extract")
             {
-                // The moon filter is a case-insensitive substring match, so a contract naming part
-                // of a planet name matches the full name.
-                if (q.moon != "-" && moon.IndexOf(q.moon, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    return;
-                }
-
-                if (q.weather != "-" && !string.Equals(weather, q.weather, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                // An afterHour of zero or less disables the hour check; otherwise take-off must
-                // come at or after that hour.
-                if (q.afterHour > 0f && hour < q.afterHour)
+                // The filters are shared with the HUD conditions line, so the panel and this
+                // take-off decision cannot disagree.
+                if (!MoonFits(q, moon) || !WeatherFits(q, weather) || !HourFits(q, hour))
                 {
                     return;
                 }
@@ -772,10 +808,14 @@
         /// </summary>
         private static TextMeshProUGUI detail;
         private static TextMeshProUGUI stamp;
-
-        /// <summary>
-        /// The three renderers the goal panel holds on the HUD: the contract and its reward in the
-        /// chat colours, and the stamp that marks a contract completed.
+        /// <summary>
+        /// terms holds an extract contract's take-off conditions, each coloured met or unmet.
+        /// </summary>
+        private static TextMeshProUGUI terms;
+
+        /// <summary>
+        /// The four renderers the goal panel holds on the HUD: the contract and its reward in the
+        /// chat colours, the take-off conditions, and the stamp that marks a contract completed.
         /// </summary>
         public static void Build(Transform canvas, TMP_FontAsset font)
         {
@@ -807,6 +847,8 @@
 
             title = make("contract", TextAlignmentOptions.TopRight);
             detail = make("contract_detail", TextAlignmentOptions.TopRight);
+            terms = make("contract_terms", TextAlignmentOptions.TopRight);
+            terms.enabled = false;
             stamp = make("contract_done", TextAlignmentOptions.TopRight);
             // The stamp is larger, bold and unwrapped, so the word stays on one line.
             stamp.fontSize = Look.questSize * 1.5f;
@@ -827,7 +869,8 @@
                 return;
             }
 
-            // The panel hides when asked or after the last contract; the stamp also needs Done.
+            // The panel hides when asked or after the last contract; the stamp also needs Done,
+            // and the conditions line needs an unfinished extract contract with conditions.
             var visible = show && !Finished;
             if (title.enabled != visible) { title.enabled = visible; }
             if (detail.enabled != visible) { detail.enabled = visible; }
@@ -836,6 +879,7 @@
             if (stamp.enabled != (visible && Done)) { stamp.enabled = visible && Done; }
             if (!visible)
             {
+                if (terms.enabled) { terms.enabled = false; }
                 return;
             }
 
@@ -858,6 +902,19 @@
             if (detail.text != line) { detail.text = line; }
 
             detail.color = Done ? faded : dim;
+            // The conditions sit 2 units under the reward line's measured height; a finished
+            // contract no longer needs them, so they hide and leave the stamp's place unchanged.
+            var conditions = Done ? "" : Conditions(q);
+            var showTerms = conditions.Length > 0;
+            if (terms.enabled != showTerms) { terms.enabled = showTerms; }
+            if (showTerms)
+            {
+                if (terms.text != conditions) { terms.text = conditions; }
+
+                terms.color = dim;
+                terms.rectTransform.anchoredPosition = new Vector2(
+                    -Look.questX, -(Look.questY + titleHeight + detail.preferredHeight + 2f));
+            }
             if (Done)
             {
                 stamp.color = new Color(0.45f, 1f, 0.6f, 0.95f);
@@ -866,6 +923,51 @@
                 stamp.rectTransform.anchoredPosition = new Vector2(
                     -Look.questX, -(Look.questY + (titleHeight + detail.preferredHeight) * 0.5f - Look.questSize * 0.8f));
             }
+        }
+
+        /// <summary>
+        /// The take-off conditions of an extract contract as one line, each green when it holds
+        /// right now and red when not; empty for other kinds or a contract without conditions.
+        /// </summary>
+        private static string Conditions(Sheets.QuestsRow q)
+        {
+            if (q.kind != "extract")
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            if (q.moon != "-")
+            {
+                parts.Add(Mark(MoonFits(q, MoonName()), "MOON: " + q.moon.ToUpperInvariant()));
+            }
+
+            if (q.weather != "-")
+            {
+                parts.Add(Mark(WeatherFits(q, WeatherName()), "WEATHER: " + q.weather.ToUpperInvariant()));
+            }
+
+            if (q.afterHour > 0f)
+            {
+                var text = "LEAVE AFTER " + Clock(q.afterHour);
+                // In orbit the clock has not started, so the hour is shown without a verdict.
+                var round = StartOfRound.Instance;
+                parts.Add(round == null || round.inShipPhase ? text : Mark(HourFits(q, ClockHour()), text));
+            }
+
+            return string.Join("    ", parts.ToArray());
+        }
+
+        private static string Mark(bool met, string text)
+        {
+            return (met ? "<color=#73FF99>" : "<color=#FF6B6B>") + text + "</color>";
+        }
+
+        /// <summary>An hour as a clock time; for example 15.5 gives "15:30".</summary>
+        private static string Clock(float hour)
+        {
+            var minutes = Mathf.RoundToInt(hour * 60f);
+            return minutes / 60 + ":" + (minutes % 60).ToString("00");
         }
     }
 
